Switching the TV through this control only reports whether the command went out. Switching on sends a single Wake-on-LAN packet and reports success at once, even if the packet is lost or the TV never wakes. Switching off reports success as soon as the power-off command is accepted. Callers that need to know the TV really changed state have to build their own polling loop. They also cannot tell "off" from "unknown", because the state query folds both into null. We want a way to switch and wait, within a given timeout, for the TV to confirm the wanted state. While waiting to switch on, the packet should be sent again. When the TV cannot answer the state inquiry, the result should say the outcome is unknown.

Today `Switch(bool on)` has two fire-and-forget paths. For `on` it checks the MAC, calls `_wol.SendMagicPacket` once and returns true. The comment there says plainly that it does not wait for the TV to come up. For off it returns whatever `SendCtrlCmd("PAC_POF", ...)` reports, which only says the command was accepted over HTTP. Nothing in the control ever checks that the TV followed through. A Wake-on-LAN packet is a single UDP broadcast with no acknowledgement. A lost packet, or a TV whose network card was still settling, leaves the caller believing the TV is on when it is not.

The file already has everything needed to check: `GetState` polls the TV with `X_SendInquiryCmd` and maps the outcome to typed responses. The only public reduction of that, `GetCurrentOnOffState`, returns null for anything that is not a success. That throws away exactly the information a confirmation needs. A TV going to standby answers with BadRequest, which `GetState` turns into `TvOff`. Once it is fully down it stops answering, which becomes `CommunicationProblem`. For "did my power-off work" both of these mean yes, but `GetCurrentOnOffState` gives null for them, the same as for an invalid reply or an unsupported inquiry.

So I will add a public method on the control, `SwitchAndConfirm(bool on, TimeSpan timeout)`. It calls `Switch(on)` and then polls `GetState` until the wanted state shows or the timeout runs out. It returns a nullable bool. True means confirmed. False means the command itself failed or the timeout ran out. Null means the TV does not support the on/off inquiry, so confirmation is impossible rather than failed. `Switch` and `GetCurrentOnOffState` keep their signatures and behaviour. The existing construction of the control in the device class needs nothing new, and callers that do not want to wait are unaffected.

I considered two other routes. One is to make `Switch` itself wait. That would change the result and the timing of every existing call, and it would turn a quick call into a blocking one for code that never asked for it, so I keep it separate. The other is to build the loop on `GetCurrentOnOffState`. That loses the TvOff and transport-error distinction described above. So the new code reads the raw `ITvResponse` through a small private classifier, `ObservedOnOffState`. It maps `TvOff` and `CommunicationProblem` to false and a successful response to its bool. Everything else (invalid reply, unsupported) stays null. The classifier only uses `IsSuccess` and `GetResult` the way `GetCurrentOnOffState` already does, plus type checks against the response classes `GetState` returns.

For switching on, the gap is the single packet. While waiting, the loop counts polls that did not report on. Every `MagicPacketResendPolls` (5) such polls it sends the magic packet again through `ResendMagicPacket`. That helper logs and swallows its own exceptions, so one failed resend does not abort the wait. The MAC was already checked by `Switch` before the first packet, so the resend does not repeat the `NoMAC` error.

For switching off, treating a transport error as off is deliberate, but a single dropped request should not pass for a TV in standby. So the loop requires `OffConfirmPolls` (2) consecutive polls that read off. Any on or unknown reading in between resets that run to zero.

The unsupported case needs care because of how `GetState` skips. Once `IsCommandSupported` is false, each call to `GetState` increments `counter` and returns `UnsupportedCommand` until the counter reaches a multiple of 200. A confirmation loop that kept polling in that state would learn nothing and would also burn through the skip window on behalf of the regular pollers. So before the first poll I check `IsCommandSupported` directly and return null without calling `GetState`. Inside the loop, an `UnsupportedCommand` response (the 751 fault being discovered right now) also returns null at once. The power command has already gone out in both cases, which is why null, not false, is the honest answer.

Timing uses `Stopwatch` and `Thread.Sleep` with a one-second `ConfirmPollInterval`. That needs `System.Diagnostics` and `System.Threading` imports. Before sleeping, the loop checks whether another interval would overrun the timeout, and if so returns false with a warning naming the TV and the wanted state. So a zero or negative timeout still gets exactly one poll after the command. An off confirmation with such a timeout therefore always fails, since it needs two readings; the doc comment says so. The method blocks the calling thread for up to the timeout. That suits the synchronous style of the rest of this control, but a UI caller will probably have to run it off the UI thread.

Each poll is a normal `GetState` call, so its side effects stay as they are. `CanGetState` is rewritten on every poll, `_errorLogged` still suppresses repeated exception logs, and the BadRequest info line is logged as usual. I do not reset anything in `GetState`'s skip logic, and its doc comments stay true.

Take a switch-on with a 30-second timeout where the TV answers `QPW:1` from the ninth poll. Today `Switch(true)` returns true immediately and nobody learns when, or whether, the TV woke. With the new method, polls one to four classify as off or unknown. After poll five the magic packet goes out a second time, and it would go out again after poll ten if the TV were still not on. Here poll nine returns a `TvResponse(true)`, so the method returns true after about eight seconds of waiting. If the TV never wakes, the packet goes out after polls 5, 10, 15 and so on. The method returns false once the next sleep would cross 30 seconds.

Now a switch-off. `PAC_POF` is accepted, the next poll gets BadRequest and so `TvOff`, and the one after that fails with a transport error and so `CommunicationProblem`. Through `GetCurrentOnOffState` both polls would have read null, indistinguishable from "no idea". Through the new classifier they read false, false, and the method returns true after the second poll. If instead the second poll came back `QPW:1`, the run resets. Confirmation then needs two fresh off readings before the timeout.

The header comment of the file gets a sentence on the new behaviour. The comment in `Switch` about not waiting gets a pointer to the confirming variant, so both stay accurate.

A test should pin down several things with a fake `ITvHttpClient` and `WakeOnLanSender`. Switch-on confirms as soon as a `QPW:1` reply arrives, and the magic packet is resent after every fifth non-on poll. Switch-off needs two consecutive off-looking replies, BadRequest or transport error, and a single error followed by `QPW:1` resets the count. A 751 fault makes the method return null without further polls, and an already-unsupported inquiry returns null without touching `counter`. A failing `Switch`, for example an unknown MAC, returns false without polling.

@@ -4,9 +4,13 @@
  * the outcome to an ITvResponse: TvOff on BadRequest, CommunicationProblem on a transport error,
  * UnsupportedCommand on a 751 fault, and otherwise a bool or InvalidTvResponse. Once the inquiry
  * is marked unsupported, GetState skips requests until the skip counter comes around again.
- * GetCurrentOnOffState reduces that response to a nullable bool.
+ * GetCurrentOnOffState reduces that response to a nullable bool. SwitchAndConfirm switches and then
+ * polls GetState until the TV reports the wanted state or the timeout runs out, resending the magic
+ * packet while the TV is coming up, and answers null when the on/off inquiry is unsupported.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Net.NetworkInformation;
 using log4net;
 using SyraTix.Interfaces;
@@ -25,6 +29,20 @@
         /// </summary>
         private bool _errorLogged;
         private WakeOnLanSender _wol;
+        /// <summary>
+        /// Pause between two state polls while SwitchAndConfirm waits for the TV.
+        /// </summary>
+        private static readonly TimeSpan ConfirmPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// While waiting for the TV to come up, the magic packet is sent again after every this many
+        /// polls that did not report on, in case an earlier packet was lost.
+        /// </summary>
+        private const int MagicPacketResendPolls = 5;
+        /// <summary>
+        /// Consecutive polls that must read off before switching off counts as confirmed, so a
+        /// single dropped request does not pass for a TV that went to standby.
+        /// </summary>
+        private const int OffConfirmPolls = 2;
 
         public SwitchOnOffControl(TvConnector tvConnector, ITvHttpClient httpClient, WakeOnLanSender wol) : base(httpClient)
         {
@@ -59,7 +77,7 @@
                 if (on)
                 {
                     // Returns true once the magic packet is sent, without waiting for the TV to
-                    // come up.
+                    // come up; SwitchAndConfirm waits for it and resends the packet.
                     _wol.SendMagicPacket(_tvConnector.CurrentMac);
                     return true;
                 }
@@ -88,6 +106,65 @@
             return (bool)state.GetResult();
         }
         #endregion
+
+        /// <summary>
+        /// Switches the TV like Switch and then polls GetState until the TV reports the wanted state
+        /// or the timeout runs out. Returns true when the state is confirmed, false when the command
+        /// could not be sent or the timeout ran out, and null when the TV does not support the on/off
+        /// inquiry, so the outcome cannot be checked. At least one poll is made after the command;
+        /// switching off needs two consecutive off readings. Blocks the calling thread while waiting.
+        /// </summary>
+        public bool? SwitchAndConfirm(bool on, TimeSpan timeout)
+        {
+            if (!Switch(on))
+            {
+                return false;
+            }
+            if (!IsCommandSupported)
+            {
+                // Polling now would only advance the skip counter of GetState.
+                Logger.Info(String.Format("Cannot confirm on/off switch of {0}, the state inquiry is unsupported", _tvConnector.TvNumber));
+                return null;
+            }
+            var stopwatch = Stopwatch.StartNew();
+            var pollsWithoutOn = 0;
+            var offPolls = 0;
+            while (true)
+            {
+                var state = GetState();
+                if (state is UnsupportedCommand)
+                {
+                    return null;
+                }
+                var observed = ObservedOnOffState(state);
+                if (on)
+                {
+                    if (observed == true)
+                    {
+                        return true;
+                    }
+                    pollsWithoutOn++;
+                    if (pollsWithoutOn % MagicPacketResendPolls == 0)
+                    {
+                        ResendMagicPacket();
+                    }
+                }
+                else
+                {
+                    offPolls = observed == false ? offPolls + 1 : 0;
+                    if (offPolls >= OffConfirmPolls)
+                    {
+                        return true;
+                    }
+                }
+                if (stopwatch.Elapsed + ConfirmPollInterval > timeout)
+                {
+                    Logger.Warn(String.Format("{0} did not report {1} within {2}", _tvConnector.TvNumber, on ? "on" : "off", timeout));
+                    return false;
+                }
+                Thread.Sleep(ConfirmPollInterval);
+            }
+        }
         
         /// <summary>
         /// Counts only skipped calls and is never reset, so after each 751 fault the next request
@@ -168,5 +245,36 @@
                 return new InvalidTvResponse();
             }
         }
+
+        /// <summary>
+        /// Reduces a GetState response to what it says about the power state while a switch is being
+        /// confirmed. A BadRequest (TvOff) and a transport error both count as off, because a TV going
+        /// to standby answers that way; an invalid or unsupported reply stays unknown.
+        /// </summary>
+        private static bool? ObservedOnOffState(ITvResponse state)
+        {
+            if (state is TvOff || state is CommunicationProblem)
+            {
+                return false;
+            }
+            if (state.IsSuccess())
+            {
+                return (bool)state.GetResult();
+            }
+            return null;
+        }
+
+        private void ResendMagicPacket()
+        {
+            try
+            {
+                Logger.Info(String.Format("{0} not yet on, sending the magic packet again", _tvConnector.TvNumber));
+                _wol.SendMagicPacket(_tvConnector.CurrentMac);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(String.Format("Could not resend magic packet to {0}! Ex:{1}", _tvConnector.TvNumber, e.Message));
+            }
+        }
     }
 }
